The rate tax collection can only look up one entity per call, so anyone holding several ids has to loop, skip misses and rescan the whole collection each time. Allow several ids to be looked up together, returning the matches in the order asked for.

The only key lookup here ends in SingleOrDefault with the predicate e.IdRateTax == idRateTax. It answers for one id, and gives null when nothing matches. Because it also has to prove that there is no second match, it walks to the end of the collection even when the first entity fits. A caller with a list of ids therefore repeats that full walk per id and writes its own null check around it.

I want a companion lookup that takes a sequence of ids and returns a list. The simplest form would call the single lookup in a loop, but that merely moves the repeated scans inside. Filtering the collection by membership in the requested ids would need one pass, yet the result would follow collection order, and a shared key would quietly yield two entities. Grouping the entities with ToLookup and then visiting the requested ids keeps one pass over the collection, preserves the caller's order, and lets SingleOrDefault on each group still throw when a requested key is held twice. ToLookup also accepts a null key, so casting the key to long? is safe whether or not the property is nullable, which it probably is for unsaved rows.

Take loaded keys 5, 9 and 12 and a request for 12, 7, 5, 12. Today that means four separate calls, each testing all three entities, giving 12, null, 5 and 12 again. The new lookup reads the collection once and returns two entities, 12 then 5. The missing 7 is left out, and Distinct drops the repeated 12. An empty request gives an empty list rather than null.

A duplicate key that nobody asks for does not throw, which matches the single lookup. Tests should pin down the order, the omitted miss, the repeated id, and the exception for a requested duplicate. The summary at the top says the class finds one entity by key, so that wording has to widen too. Existing callers that build a collection and save it are unaffected, since this only adds a public method.

@@ -1,5 +1,5 @@
 /*
- * Saves a collection of RateTax entities through the session's SQL connection, finds one entity by
+ * Saves a collection of RateTax entities through the session's SQL connection, finds entities by
  * key, and loads rows from raw SQL text. When other database groups share the table, each entity
  * saves itself so that its own cross-group handling runs. Otherwise the collection gathers change
  * logs, saves everything in one batch and records the timing.
@@ -35,6 +35,26 @@
 			// SingleOrDefault throws if two loaded entities share the key rather than picking one
 			// of them.
 			return this.SingleOrDefault(e => e.IdRateTax == idRateTax);
+		}
+
+		/// <summary>
+		/// 	Finds the entities in the collection that have one of the given primary keys.
+		/// </summary>
+		/// <returns>Returns each match once, in the order of the given keys. Keys not found are left out.</returns>
+		public List<RateTax> FindByPrimaryKeys(IEnumerable<long> idRateTaxes)
+		{
+			// The collection is read once; a requested key shared by two loaded entities still throws.
+			var entitiesByKey = this.ToLookup(e => (long?)e.IdRateTax);
+			var found = new List<RateTax>();
+			foreach (long idRateTax in idRateTaxes.Distinct())
+			{
+				RateTax entity = entitiesByKey[idRateTax].SingleOrDefault();
+				if (entity != null)
+				{
+					found.Add(entity);
+				}
+			}
+			return found;
 		}
 
 		public bool LoadFromSql(string sql)
